While a trade ticket waits for the outcome of an execute request, events that have nothing to do with that request free it again: the next automatic quote, a rejected order change or cancel, a fill on the other side or in another instrument. The user can then send a second execute while the first is still open. A request that never goes out has the opposite effect and leaves the ticket waiting. The ticket should wait for its own outcome or a dealer's quote, keep quotes that arrive meanwhile usable afterwards, and return to where it was when nothing was sent.

The weak spot is how long ExecutePending lasts. InternalRequestExecuteTrade sets that state and returns the result of SendTradeMessage, and its comment says the state blocks further quote and execute requests until an execution or rejection reply, or a new quote, moves it on. That block is the only thing here that keeps a user from sending the same trade twice, so whatever ends it early matters a great deal.

Three things end it early. In the price handling, any tradeable message sets ValidQuote, and tradeable covers both DealerQuote and AutoQuote. On an automatically quoted instrument the quotes probably come as a stream, so the block lasts about as long as the gap between two ticks. That can easily be shorter than the round trip of an execute request.

The second is the rejection group. RequestQuoteRejected, RequestExecuteRejected, RequestPlaceRejected, RequestChangeRejected and RequestCancelRejected share one body, which turns ExecutePending into ValidInstrument. Only one of the five answers an execute. If the user cancels a resting order, then executes, and the cancel is refused, the refusal frees a ticket whose execute is still open.

The third is OrderExecuted and OrderPartiallyExecuted, which release the state without looking at the message. A resting sell order that fills while a buy execute is open counts as the buy's outcome, and so does a fill in a different instrument. The callback should still fire for such fills, because the subclass has to report them; only the state change is wrong.

There is also a fault in the other direction. The state is set before the send and never taken back, so a false result leaves the ticket waiting for a reply that cannot come. Callers such as the forex ticket hand that bool straight on, so they learn that nothing was sent while the ticket still behaves as if something had been. Setting the state only after a successful send would be simpler, but a reply handled on another thread could then come first and be overwritten, so I keep the order and undo it when the send returns false or throws.

The smallest fix would be to skip the ValidQuote assignment while the state is ExecutePending, but that loses information. Today an automatic quote during the wait leaves the ticket at ValidQuote, the later execution leaves it there, and the market depth and extension handling report tradeable from that state. So the wait has to remember that a quote arrived, and also that it timed out or was cancelled. That is more than one enum value can hold, and it is why I want a small record of the open request next to the state.

The record holds the side, the state to return to when the request was not sent, and the state to go to when the outcome arrives. The last starts as ValidInstrument, which is what an execution gives now. A quote turns both states into ValidQuote, and a timeout or cancel turns both into ValidInstrument. I take the side from the request rather than reading it later from TradeData, because an order placed during the wait probably writes its own side into that same object.

TradeInstanceState has a protected setter, so subclasses can move the state themselves, for instance when they set a new instrument. The record must not survive that. I make every assignment of the property drop it, and only the start of a wait puts one in place, straight after assigning ExecutePending. It follows that a record exists only while the state is ExecutePending. If a subclass assigns ExecutePending on its own there is no record, and every rule falls back to what happens now. I cannot tell which rejection such a subclass waits for, so that is the safe choice.

Dealer quotes need a decision. A dealer may answer an execute with a new price instead of a fill, and then the old request is finished and the user has to decide again. The message does not say which case it is, so DealerQuote goes on setting ValidQuote and ending the wait. AutoQuote is no answer to anything, so it is the one that stops doing so.

For matching outcomes I turn away only replies that positively name something else. The opposite side is a mismatch, while a side that is neither is accepted. An empty instrument is accepted, and a filled one must pass IsSameInstrumentLight, the check the price handling already uses. Being stricter, on amount or account, would be dangerous: partial fills differ in amount, and allocated trades may well be reported on another account. A wrongly refused outcome would leave the ticket blocked, which is worse than an occasional loose match. A fill of a resting order on the same side and instrument therefore still ends the wait, since nothing I can rely on tells the two apart.

Take a ticket in ValidQuote that executes a buy and then receives an AutoQuote before the reply. Under the present lines the state goes from ExecutePending to ValidQuote on that quote, and a second buy is let through. Under the new ones the state stays ExecutePending, the record notes the quote, and a second execute is refused with false. When OrderExecuted arrives for the same instrument with side Buy, the state becomes ValidQuote, the same end state as today. Had a QuoteTimeout come in between, it would become ValidInstrument, again as today.

Now take the same ticket where SendTradeMessage returns false. At present the state remains ExecutePending, and it takes a later quote or some stray reply to free it. With the new lines it returns to ValidQuote and the method still returns false. The undo applies only if the record is still the one this call created, so a state set by anything else in the meantime is not overwritten.

The wait can now last longer than before, since a lost reply is no longer papered over by the next automatic quote. I think that is right: if the outcome is unknown, repeating the trade is the user's decision. The ways out remain, because setting an instrument assigns the state, and a standard login moves a waiting ticket to InstrumentChanged before subscribing again. The tradeable flag for depth and extension updates has to follow the remembered quote as well, otherwise depth would turn untradeable during a wait in which it is reported tradeable today.

Tests should pin down the state after each message during a wait: AutoQuote keeps it, DealerQuote ends it, RequestCancelRejected keeps it and still calls OnRequestRejected, and RequestExecuteRejected ends it. An opposite-side fill must keep the wait and still reach OnTradeExecuted. Two more cases matter: a send that returns false or throws restores the earlier state, and a subclass that assigns ExecutePending itself sees every rejection and every quote release it, as now. A depth update after an automatic quote during the wait should be reported as tradeable.

@@ -7,6 +7,10 @@
  * TreatMessage, update TradeData, the instrument details and the state, call the abstract On...
  * hooks, and finish in OnTradeFeedUpdate. TreatLogInCompleted sends the current subscription again
  * after a login, so a subscription outlives a dropped connection.
+ *
+ * An execute request holds the ticket in ExecutePending until its own outcome or a dealer quote
+ * arrives. The open request is kept in a PendingExecute, which also remembers the automatic quotes
+ * received meanwhile, so that the ticket continues with the right state afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +68,29 @@
         /// </summary>
         protected TradeData TradeData { get; private set; }
 
+        private TradeStates _tradeInstanceState;
+
+        // The execute request sent by InternalRequestExecuteTrade that still waits for its outcome.
+        // It is only set while the state is ExecutePending, and it stays null when a subclass
+        // assigns ExecutePending itself.
+        private PendingExecute _pendingExecute;
+
         /// <summary>
         /// Changed by subclasses when they send requests and by the reply handling below.
         /// EnableMarketDepth, the request methods and IsOrderSubscription all branch on it.
         /// </summary>
-        protected TradeStates TradeInstanceState { get; set; }
+        protected TradeStates TradeInstanceState
+        {
+            get { return _tradeInstanceState; }
+            set
+            {
+                _tradeInstanceState = value;
+                // Every assignment ends the wait for an execute request, so a new instrument or a
+                // login never inherits the request of the previous one. StartPendingExecute sets
+                // the request after it has assigned the state.
+                _pendingExecute = null;
+            }
+        }
 
         /// <summary>
         /// Set by subclasses whose instruments can have level 2 prices.
@@ -293,11 +315,22 @@
             TradeData.OtherPositionId = closePositionId;
             TradeData.SecondOtherPositionId = hedgePositionId;
             SetAllocation(allocationParameters, TradeData);
-            // ExecutePending blocks further quote and execute requests until an execution or
-            // rejection reply moves the state back to ValidInstrument, or a new quote sets
-            // ValidQuote.
-            TradeInstanceState = TradeStates.ExecutePending;
-            return SendTradeMessage(TradeMsgStates.RequestExecute);
+            // ExecutePending blocks further quote and execute requests until the outcome of this
+            // request or a dealer quote arrives. It is set before the send, because the reply may
+            // be treated before the send returns.
+            PendingExecute pendingExecute = StartPendingExecute(buySell);
+            bool sent = false;
+            try
+            {
+                sent = SendTradeMessage(TradeMsgStates.RequestExecute);
+            }
+            finally
+            {
+                // No reply will come for a request that did not go out.
+                if (!sent)
+                    AbandonPendingExecute(pendingExecute);
+            }
+            return sent;
         }
 
         protected bool InternalRequestCancelOrder(string account, int orderId, bool keepOtherRelatedOrder)
@@ -456,6 +489,160 @@
         }
 
         #endregion Requests
+
+        #region Pending execute
+
+        /// <summary>
+        /// One execute request that waits for its outcome. It keeps the states the ticket goes to
+        /// afterwards, which follow the quotes that arrive and end during the wait.
+        /// </summary>
+        private sealed class PendingExecute
+        {
+            // Kept here because the BuySell of the ticket's TradeData can be overwritten by another
+            // request during the wait.
+            private readonly BuySellType _buySell;
+
+            public PendingExecute(BuySellType buySell, TradeStates stateBefore)
+            {
+                _buySell = buySell;
+                StateIfNotSent = stateBefore;
+                // The quote the request was made on is used up by it.
+                StateWhenDone = TradeStates.ValidInstrument;
+            }
+
+            /// <summary>
+            /// The state to return to when the request could not be sent.
+            /// </summary>
+            public TradeStates StateIfNotSent { get; private set; }
+
+            /// <summary>
+            /// The state to continue with when the outcome has arrived.
+            /// </summary>
+            public TradeStates StateWhenDone { get; private set; }
+
+            /// <summary>
+            /// True when a quote arrived during the wait and has not ended since.
+            /// </summary>
+            public bool HasQuote
+            {
+                get { return StateWhenDone == TradeStates.ValidQuote; }
+            }
+
+            public void QuoteReceived()
+            {
+                StateIfNotSent = StateWhenDone = TradeStates.ValidQuote;
+            }
+
+            public void QuoteEnded()
+            {
+                StateIfNotSent = StateWhenDone = TradeStates.ValidInstrument;
+            }
+
+            /// <summary>
+            /// False when the execution or rejection tells of the opposite side or of another
+            /// instrument. A message that leaves these open is taken as the outcome, since a
+            /// missed outcome would block the ticket.
+            /// </summary>
+            public bool IsOutcome(TradeData msgTradeData, TradeData subscription)
+            {
+                BuySellType opposite = _buySell == BuySellType.Buy ? BuySellType.Sell : BuySellType.Buy;
+                if (msgTradeData.BuySell == opposite)
+                    return false;
+                return string.IsNullOrEmpty(msgTradeData.Instrument) || msgTradeData.IsSameInstrumentLight(subscription);
+            }
+        }
+
+        /// <summary>
+        /// True when the current instrument has a live quote, also one that arrived while an
+        /// execute request is pending.
+        /// </summary>
+        private bool HasActiveQuote
+        {
+            get
+            {
+                PendingExecute pendingExecute = _pendingExecute;
+                return pendingExecute != null ? pendingExecute.HasQuote : TradeInstanceState == TradeStates.ValidQuote;
+            }
+        }
+
+        private PendingExecute StartPendingExecute(BuySellType buySell)
+        {
+            var pendingExecute = new PendingExecute(buySell, TradeInstanceState);
+            // The order matters: assigning the state clears _pendingExecute.
+            TradeInstanceState = TradeStates.ExecutePending;
+            _pendingExecute = pendingExecute;
+            return pendingExecute;
+        }
+
+        /// <summary>
+        /// Takes back the wait for a request that was not sent.
+        /// </summary>
+        private void AbandonPendingExecute(PendingExecute pendingExecute)
+        {
+            // When something else has changed the state since, that state stands.
+            if (ReferenceEquals(_pendingExecute, pendingExecute))
+                TradeInstanceState = pendingExecute.StateIfNotSent;
+        }
+
+        /// <summary>
+        /// Ends the wait when the execution or rejection belongs to the pending request.
+        /// </summary>
+        private void EndPendingExecute(TradeData msgTradeData)
+        {
+            if (TradeInstanceState != TradeStates.ExecutePending)
+                return;
+            PendingExecute pendingExecute = _pendingExecute;
+            // A subclass that assigned ExecutePending itself left no request to compare with, so
+            // any outcome releases it.
+            if (pendingExecute == null)
+                TradeInstanceState = TradeStates.ValidInstrument;
+            else if (pendingExecute.IsOutcome(msgTradeData, TradeData))
+                TradeInstanceState = pendingExecute.StateWhenDone;
+        }
+
+        /// <summary>
+        /// The current quote timed out or was cancelled.
+        /// </summary>
+        private void EndQuote()
+        {
+            PendingExecute pendingExecute = _pendingExecute;
+            // A pending request goes on waiting. Only the state that follows it changes.
+            if (pendingExecute != null)
+                pendingExecute.QuoteEnded();
+            else if (TradeInstanceState == TradeStates.ValidQuote)
+                TradeInstanceState = TradeStates.ValidInstrument;
+        }
+
+        /// <summary>
+        /// Moves the state of a price subscription on after a price message.
+        /// </summary>
+        private void UpdateStateFromPrice(TradeMsgStates priceState)
+        {
+            switch (priceState)
+            {
+                case TradeMsgStates.AutoQuote:
+                    // Automatic quotes keep coming whatever was requested, so they say nothing
+                    // about a pending execute and are only remembered for later.
+                    PendingExecute pendingExecute = _pendingExecute;
+                    if (pendingExecute != null)
+                        pendingExecute.QuoteReceived();
+                    else
+                        TradeInstanceState = TradeStates.ValidQuote;
+                    break;
+                case TradeMsgStates.DealerQuote:
+                    // A dealer can answer an execute with a new price, so this ends the wait.
+                    TradeInstanceState = TradeStates.ValidQuote;
+                    break;
+                default:
+                    // A plain price only promotes InstrumentChanged or InvalidInstrument, so
+                    // ValidQuote and ExecutePending stay as they were.
+                    if (TradeInstanceState == TradeStates.InstrumentChanged || TradeInstanceState == TradeStates.InvalidInstrument)
+                        TradeInstanceState = TradeStates.ValidInstrument;
+                    break;
+            }
+        }
+
+        #endregion Pending execute
 
         #region Helpers for subclasses
 
@@ -689,7 +876,7 @@
                     // OnTradeFeedUpdate to raise nothing. This data is not compared with the
                     // current subscription.
                     OnTradeDataExtUpdate(ext, true, extUpdates);
-                    OnTradeFeedUpdate(TradeInstanceState == TradeStates.ValidQuote, extUpdates);
+                    OnTradeFeedUpdate(HasActiveQuote, extUpdates);
                     return true;
                 case MessageTypes.TradeSupport:
                     return OnTradeSupportMessage(message);
@@ -706,7 +893,7 @@
                         return true;
                     TradeData.UpdateFromMarketDepthData(marketDepthData);
                     var depthUpdates = new List<FeedData>();
-                    bool tradeable = TradeInstanceState == TradeStates.ValidQuote;
+                    bool tradeable = HasActiveQuote;
                     OnMarketDepthUpdate(marketDepthData, tradeable, depthUpdates);
                     OnTradeFeedUpdate(tradeable, depthUpdates);
                     return true;
@@ -732,20 +919,19 @@
                 case TradeMsgStates.QuoteTimeout:
                     // Only an active quote falls back to ValidInstrument. Other states,
                     // ExecutePending among them, stay as they were.
-                    if (TradeInstanceState == TradeStates.ValidQuote)
-                        TradeInstanceState = TradeStates.ValidInstrument;
+                    EndQuote();
                     OnQuoteTimeout();
                     break;
                 case TradeMsgStates.CancelQuote:
-                    if (TradeInstanceState == TradeStates.ValidQuote)
-                        TradeInstanceState = TradeStates.ValidInstrument;
+                    EndQuote();
                     OnQuoteCancel(msgTradeData.ErrorCode);
                     break;
                 case TradeMsgStates.OrderExecuted:
                 case TradeMsgStates.OrderPartiallyExecuted:
-                    // A full or partial execution both end a pending execute.
-                    if (TradeInstanceState == TradeStates.ExecutePending)
-                        TradeInstanceState = TradeStates.ValidInstrument;
+                    // A full or partial execution both end a pending execute, but only when they
+                    // can be its outcome: a resting order may fill during the wait. The subclass
+                    // hears of every execution.
+                    EndPendingExecute(msgTradeData);
                     OnTradeExecuted(msgTradeData);
                     break;
                 case TradeMsgStates.OrderPlaced:
@@ -767,15 +953,19 @@
                     InstrumentRejectReason = msgTradeData.ErrorCode;
                     OnInvalidInstrument(msgTradeData.ErrorCode);
                     break;
+                case TradeMsgStates.RequestExecuteRejected:
+                    EndPendingExecute(msgTradeData);
+                    OnRequestRejected(msgTradeData);
+                    break;
                 case TradeMsgStates.RequestQuoteRejected:
-                case TradeMsgStates.RequestExecuteRejected:
                 case TradeMsgStates.RequestPlaceRejected:
                 case TradeMsgStates.RequestChangeRejected:
                 case TradeMsgStates.RequestCancelRejected:
-                    // Only a pending execute is released. A rejected quote, place, change or
-                    // cancel in any other state leaves the state alone.
-                    if (TradeInstanceState == TradeStates.ExecutePending)
-                        TradeInstanceState = TradeStates.ValidInstrument;
+                    // These answer other requests, so an execute request goes on waiting. Only an
+                    // ExecutePending that a subclass assigned itself is released, because it is
+                    // not known which request that one waits for.
+                    if (_pendingExecute == null)
+                        EndPendingExecute(msgTradeData);
                     OnRequestRejected(msgTradeData);
                     break;
             }
@@ -827,13 +1017,8 @@
             }
             else
             {
-                // A quote sets ValidQuote from any state, ExecutePending included. A plain price
-                // only promotes InstrumentChanged or InvalidInstrument, so ValidQuote and
-                // ExecutePending stay as they were.
-                if (tradeable)
-                    TradeInstanceState = TradeStates.ValidQuote;
-                else if (TradeInstanceState == TradeStates.InstrumentChanged || TradeInstanceState == TradeStates.InvalidInstrument)
-                    TradeInstanceState = TradeStates.ValidInstrument;
+                // The subclass gets every price, also while an execute request is pending.
+                UpdateStateFromPrice(msgTradeData.TradeState);
                 OnPriceUpdate(tradeable);
             }
             OnTradeFeedUpdate(tradeable, updates);
@@ -859,6 +1044,8 @@
                 }
                 else
                 {
+                    // This also ends the wait for an execute request sent before the login, whose
+                    // reply may have been lost with the connection.
                     TradeInstanceState = TradeStates.InstrumentChanged;
                     SendTradeMessage(TradeMsgStates.NewInstrument);
                 }
